A row of the installation status change report carries the request, change, expected resume and last payment dates, but says nothing about the time between them. Whoever needs to know how long a request waited, how long an interruption is planned to last, how long ago the consumer had last paid, or whether the expected resume date has passed must do the arithmetic, and an unset date silently gives absurd figures. The row should answer these questions itself in whole calendar days, give no figure when a date is unset, and keep its existing fields as they are.

The model holds its dates as bare auto-properties. RequestDate, ChangeDate, ExpectedResumeDate and LastPaidDate can be read and written, and nothing relates one to another. The existing comment on ChangeDate warns that an unset date reads DateTime.MinValue rather than null, so the class knows about the trap but leaves every consumer to deal with it. The useful facts in a status change row are largely intervals, and this is where the trap does its damage.

Take a row with ChangeDate 2024-03-04 at midnight and no expected resume date. Under the present lines the obvious subtraction, ExpectedResumeDate minus ChangeDate, gives -738948 days, and the obvious test of whether today is later than ExpectedResumeDate is true, although nobody promised a date. Neither result throws, so the mistake would travel straight into a total or a filter. With the new members the same row gives null for the planned length and false for the question about the passed date.

Complete rows have a quieter problem. Suppose RequestDate is 2024-03-01 16:30, ChangeDate is 2024-03-04 09:00 and ExpectedResumeDate is 2024-03-14 at midnight. Subtracting and taking Days gives 2 for the wait and 9 for the planned interruption, because the partial day is cut off. Someone reading the dates on paper counts 3 and 10. I therefore drop the time of day from both ends before subtracting, and the new methods return 3 and 10. With LastPaidDate at 2024-01-15, the gap from payment to change comes out as 49.

I put the rule in one private helper, DaysBetween, and let three small methods name the pairs that matter: request to change, change to expected resume, last payment to change. Each method sits beside the date it concerns, since the file already keeps its remarks next to the property they describe. Repeating the MinValue test in each method would be short, but it would invite one of them to drift from the others.

The main alternative is computed properties, which the rest of the class would suggest. The header notes that there are no serialization attributes and that JSON.NET would use the C# names, so every new public getter would turn up as an extra key wherever this row is serialized. Methods are ignored there, which keeps the row's shape unchanged. The cost is that a report layout which binds only to properties cannot pick the figures up directly; the code that prepares such a report would probably have to call the methods. I also reject making the dates nullable, because that would change the type callers assign and read today.

The counts are signed on purpose. A change dated before its request yields a negative wait, and a payment dated after the change yields a negative gap. Turning those into zero or null would hide either a data entry slip or a real later payment, and null already has a clear meaning, namely that a date is missing. The summaries on the methods have to say this, so that nobody reads a negative number as a fault in the calculation.

IsPastExpectedResume takes the day to judge by as an argument instead of reading the clock. A report may be run for a past period, and a fixed argument also makes the answer repeatable. The expected day itself is not yet past: for 2024-03-14, asking at 18:00 on that day gives false and asking on 2024-03-15 gives true. The name is deliberately modest. OldStatus and NewStatus are plain ints here, and the row cannot tell whether service has since resumed, so the method speaks only about the date and its comment says so.

Only DateTime.MinValue counts as unset, because that is what the class documents. If the code that fills the row substitutes some other placeholder for a missing database value, that placeholder would still be counted as a real date; this has to be checked where the rows are loaded. The string companions such as LastPaidDateString and ExpectedResumeDateString are not consulted, since they are set separately and could disagree with the typed values. The comment on ChangeDate and the header need a few words so that both describe the day counts.

Tests should pin down the complete example with its times of day, giving 3, 10 and 49, and then the same row with each date left unset in turn, expecting null from exactly the methods that use that date. Two dates on the same day should give 0, and a payment after the change should give a negative number. For the passed-date question, the day before, the day itself at a late hour, the day after and an unset expected date are the four cases worth fixing.

@@ -3,7 +3,8 @@
  * transformer, feeder and billing cycle, plus activation, request, change and expected resume
  * dates, old and new status, the person who made the change, meter serials, reference, note and
  * bond figures. It has no serialization attributes, so JSON.NET would use the C# names. Several
- * values come in typed and string pairs that are not linked.
+ * values come in typed and string pairs that are not linked. The day counts between the dates are
+ * methods rather than properties, so they add nothing to the serialized row.
  */
 using System;
 
@@ -41,14 +42,40 @@
         public DateTime RequestDate { get; set; }
         /// <summary>
         /// All four dates here are non-nullable DateTime values, so an unset one reads
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. The day counts in this class treat that value as a
+        /// missing date.
         /// </summary>
         public DateTime ChangeDate { get; set; }
+        /// <summary>
+        /// Calendar days the request waited for the change, or null when either date is unset.
+        /// Negative when the change is dated before the request.
+        /// </summary>
+        public int? GetDaysFromRequestToChange()
+        {
+            return DaysBetween(RequestDate, ChangeDate);
+        }
         /// <summary>
         /// ExpectedResumeDateString, further down, is the only date-string twin for the change
         /// dates. ChangeDate has no string companion in this class.
         /// </summary>
         public DateTime ExpectedResumeDate { get; set; }
+        /// <summary>
+        /// Calendar days from the change to the expected resume date, or null when either is unset.
+        /// Negative when the expected date lies before the change.
+        /// </summary>
+        public int? GetDaysFromChangeToExpectedResume()
+        {
+            return DaysBetween(ChangeDate, ExpectedResumeDate);
+        }
+        /// <summary>
+        /// True when asOf falls on a later day than the expected resume date. An unset date is never
+        /// past. This says nothing about whether service has actually resumed.
+        /// </summary>
+        public bool IsPastExpectedResume(DateTime asOf)
+        {
+            int? daysPast = DaysBetween(ExpectedResumeDate, asOf);
+            return daysPast.HasValue && daysPast.Value > 0;
+        }
         /// <summary>
         /// OldStatus and NewStatus are plain ints here, whereas InstallationChangeStatusReportModel
         /// types them as InstallationStatus. Moving data between the two needs an explicit cast.
@@ -72,8 +99,28 @@
         public string UnpaidBondString { get; set; }
         public DateTime LastPaidDate { get; set; }
         public string LastPaidDateString { get; set; }
+        /// <summary>
+        /// Calendar days from the last payment to the change, or null when either date is unset.
+        /// Negative when the payment came after the change.
+        /// </summary>
+        public int? GetDaysFromLastPaymentToChange()
+        {
+            return DaysBetween(LastPaidDate, ChangeDate);
+        }
         public string ExpectedResumeDateString { get; set; }
         public string OldStatusString { get; set; }
         public string NewStatusString { get; set; }
+        /// <summary>
+        /// Signed count of calendar days between two dates, ignoring the time of day. Null when
+        /// either one is DateTime.MinValue.
+        /// </summary>
+        private static int? DaysBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (end.Date - start.Date).Days;
+        }
     }
 }
